Feint can be recast while its previous window is still on the player, for example right after a hit has spent it but before the effect is cleared on the next update. In that case the refreshed Feint shows its icon, timer and hand effect, but every melee hit during the new two seconds gets no bonus, because the window still counts as spent. A refreshed Feint should behave like a fresh cast. It should open a new window that the next qualifying hit can spend, at the player's current talent value. This matters because quick recasts are exactly how the talent gets used.

SE_ValkyrieFeint keeps two pieces of state, `_consumed` and `_bonus`. Both are set only in `Setup`, which runs when the status effect is first added. `TryConsume` reads the effect through `GetStatusEffect(Hash)`. If `_consumed` is already true it returns 0. Otherwise, for a sword, knife, club, polearm, spear or axe hit, it marks the window spent, pushes `m_time` up to `m_ttl` so the effect expires on its next update, and returns `_bonus`. The damage code adds that value into its total.

The weak spot is what happens when Feint is applied again while an instance is still in the status effect manager. In the game's status effect manager, adding an effect that is already present with time reset does not run `Setup` on the existing instance. It calls `ResetTime`, which puts `m_time` back to 0. `Stop` does not run in that case either, so the hand effect and icon carry on. Only the clock restarts. If the window was spent just before the recast, `_consumed` stays true. `m_time` drops from 2 back to 0, so the effect lives another full `Duration`, and during all of it `TryConsume` returns 0 at the first check. With a talent value of 0.3, the sequence is a hit that returns 0.3, a recast in the same frame, and then a hit one second later. Today that second hit returns 0. After the fix it returns 0.3 and closes the window again. A recast while the window is still open has the same root cause in a milder form: `_bonus` keeps whatever was read at first `Setup`, even if the talent value has changed since.

The fix is to treat a refresh as re-arming the window. I move the two state assignments out of `Setup` into one private method that clears `_consumed` and re-reads `_bonus`, with the same rule that a non-player gets 0. `Setup` calls it where the assignments used to be, so its order stays the same: arm first, then `base.Setup`, then the hand effect. I also override `ResetTime`. The override calls the base first so the timer restarts exactly as today, then re-arms using `m_character`, which `base.Setup` has already set for any instance that can be refreshed. It also switches the hand effect on again. The effect should already be on because `Stop` never ran, so this is harmless, and it keeps the visual in step with a window that is open again.

There is another approach the code seems to invite: handle it inside `TryConsume`, for example by treating `_consumed` as stale when `m_time` is back below `m_ttl`. That ties the flag to timer arithmetic, and it would also be fooled by any other code path that touches `m_time`. It would also leave `_bonus` stale on refresh. Re-arming at the moment the game says the effect has been refreshed keeps one source of truth. It also leaves `TryConsume` alone, so its filter on the six skill types and its early expiry via `m_ttl` stay exactly as they are.

Edge cases. A refresh that arrives after the spent instance has already been removed goes through `Setup` on a new instance and already works today; the new code path behaves the same way there. A refresh of a window that has not been spent keeps `_consumed` false and only updates `_bonus`, so nothing visible changes unless the talent value moved. For non-player characters, the re-arm still yields 0, so `TryConsume` never hands them a bonus it did not hand them before. Callers see no signature change. `Hash`, `EffectName`, `Duration` and `TryConsume` keep their shapes, so the registrations, HUD entries and the damage sum compile and behave as before, except for the refreshed case.

Comments need mending. The remark in `Setup` that the bonus is read once there stops being true, so it moves into the arming method's summary. The class summary gains a sentence saying that re-applying Feint restarts the window. The note in `TryConsume` says `_consumed` guards until the expired effect is removed, and it should also say that a refresh re-arms it.

A test should add Feint to a player, call `TryConsume` with a sword skill and expect the bonus, then call `TryConsume` again and expect 0. It should then add the same hash again so the manager resets time, and expect the bonus once more. A further check could confirm that a non-melee skill after the refresh still returns 0 and leaves the window open.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Feint: a 2s window whose bonus damage is spent by the next sword, knife, club, polearm,
-    /// spear or axe hit, which also ends the effect.
+    /// spear or axe hit, which also ends the effect. Re-applying Feint while it is still active
+    /// restarts the window, even if it was already spent.
     /// </summary>
     public class SE_ValkyrieFeint : SE_HealthBarStats
     {
@@ -25,9 +26,7 @@
             m_tooltip = "$tt_valkyrie_feint_desc";
             m_ttl = Duration;
             m_icon = IconRegistry.Get("valkyrie.feint");
-            _consumed = false;
-            // The bonus is read once at Setup; a non-player gets 0.
-            _bonus = character is Player player ? TalentRuntimeService.GetValue(player, "valkyrie_feint_damage_pct", 0f) : 0f;
+            Arm(character);
             base.Setup(character);
             TalentHandVfx.SetActive(character, "valkyrie_feint_vfx_active", active: true);
         }
@@ -39,13 +38,35 @@
         }
 
         /// <summary>
+        /// Re-applying Feint while it is still active only resets the timer, so the window is
+        /// re-armed here too; otherwise a window spent just before the refresh would stay closed
+        /// for the whole new duration.
+        /// </summary>
+        public override void ResetTime()
+        {
+            base.ResetTime();
+            Arm(m_character);
+            TalentHandVfx.SetActive(m_character, "valkyrie_feint_vfx_active", active: true);
+        }
+
+        /// <summary>
+        /// Opens a fresh window: clears the spent flag and reads the bonus from the player's
+        /// talents. A non-player gets 0.
+        /// </summary>
+        private void Arm(Character character)
+        {
+            _consumed = false;
+            _bonus = character is Player player ? TalentRuntimeService.GetValue(player, "valkyrie_feint_damage_pct", 0f) : 0f;
+        }
+
+        /// <summary>
         /// Spends the window on a melee weapon skill hit: returns the damage fraction and ends the
         /// effect, or 0 with no effect.
         /// </summary>
         public static float TryConsume(Player player, Skills.SkillType skill)
         {
             // _consumed stops a second hit from spending the window again before the expired
-            // effect is removed.
+            // effect is removed; only a refresh of the effect re-arms it.
             if (player.GetSEMan().GetStatusEffect(Hash) is not SE_ValkyrieFeint feint || feint._consumed)
                 return 0f;
             // Any other skill leaves the window open and adds no bonus.
